Map tiles do not reliably finish their scroll animation. On slow frames a tile can step back and forth over its destination without settling, so the clicked tile never sends "clicknode". A scroll requested mid-slide is measured from wherever the tile happens to be, leaving it off the grid.

Tiles should stop exactly on their destination at any frame rate, and scrolls requested during a slide should play afterwards, in order and in full. The move should be reported once, after the last slide or when the clicked tile is removed earlier. A tile told to appear while fading out should stay. Normal speeds remain unchanged.

The slide in Update moves the tile by a unit direction times Time.deltaTime whenever it is more than 0.02 from target, and snaps only inside that radius. The comment says this keeps the tile from overshooting and jittering, but that holds only while a frame's step is small. The step is never compared with the distance left, so once a frame lasts longer than 0.04 seconds the tile can jump from one side of the snap zone to the other.

A steady 20 frames per second shows it. Each step is 0.05. A tile that starts 0.425 from target is 0.025 away after eight frames. That is still more than 0.02, so the ninth frame moves it 0.05 and leaves it 0.025 beyond. The tenth brings it back to 0.025 short, and so on. Ignoring rounding, it only settles when some frame happens to have a different length.

This is more than a visual flaw, because ismove is cleared only in the snapping branch, and for a move that scrolls "clicknode" is sent only there too. While the clicked tile swings around target, the server is not told about the move, and ismove stays true. Other code that waits for a tile to be at rest probably waits along with it.

The second problem is in the four direction methods. Each one sets target to transform.position plus an offset, and the comment in ToRight admits that a call made mid-slide starts from wherever the tile is. Say lrdis is 0.4 and a tile starting at x = 0 gets ToRight, then gets it again when it has reached 0.1. The target becomes 0.5, although two full scrolls should end at 0.8. Nothing later restores the missing 0.3, so a tile that was at rest for the second call ends up out of step with one that was moving.

For the overshoot I compare the distance left with the travel this frame allows. If the distance is greater, Vector3.MoveTowards takes the step; otherwise the tile is placed exactly on target. Simply widening the 0.02 radius would only move the frame length at which the trouble starts, and would make a visible jump at normal frame rates. With the new rule the ninth frame in the example has 0.05 of travel for 0.025 of distance, so the tile lands on target, ismove is cleared and the action goes out in that frame.

For overlapping scrolls the smallest fix would be to add the new offset to target. The end position would be right, but a right scroll followed by an up scroll would turn into a diagonal cut across the map, and a right followed by a left would cancel before the first had been seen. I prefer to let later offsets wait in a queue, so each scroll is played as the single-axis movement it was asked for. In the 0.4 example the second slide then runs from 0.4 to 0.8.

When a slide ends partway through a frame, the unused travel goes to the next waiting slide. Without that, every join between slides would lose part of a frame, and the loss would grow on exactly the slow frames this is about. The loop ends because each pass either stops short of target, finds the queue empty or takes one offset out of it. The next target is built from the previous target rather than from the transform, so rounding in the position does not accumulate.

The meaning of ismove stays simple: it is true until the last waiting slide has ended. The public field target is now the end of the slide that is running, not of the whole sequence, which is the one subtlety for any code that reads it. Because ismove is public and could be cleared from outside, starting a fresh slide also empties the queue, so an abandoned offset cannot come back later.

The report needs care once slides can wait. It is still sent once, after the last slide, with isfight cleared before the call. A longer sequence does make it more likely that a clicked tile fades away first. A fade from full alpha takes about 0.55 seconds, and today a tile destroyed before its slide ends takes the pending report with it. I therefore send it at the point of removal if isfight is still set. Since that clears the flag, the slide code running later in the same Update cannot send it again.

That gives three points that send the same action: the end of the slides, the removal, and the branch in OnClick where no scroll happens. The text is built from the current zhujue in every case, x then a comma then y, so one small method can hold it. The server sees the same action name and the same format as before.

The fades have the same kind of looseness. At 0.05 seconds per frame the alpha step is 0.09, so a tile at 0.05 is written as -0.04 for one frame before the next resets it to 0. The fade-in can go above 1 in the same way. Moving alpha toward a goal with Mathf.MoveTowards keeps it in range and says exactly when the goal is reached. The rate stays 1.8 per second; the only difference is that the tile finishes in the frame where it arrives rather than on the following check.

Chuxian and Xiaoshi can also collide. Chuxian sets alpha to 0 and isshow to true but leaves isxiaoshi alone, so calling it on a tile that is fading out makes the next Update find alpha at 0 and remove the tile that was just asked to appear. I let the later call win: Chuxian cancels a running fade-out and fades in from the alpha the tile has, while Xiaoshi drops a pending fade-in. A tile that is not fading out still starts from 0.

On the caller side, YindaoManager walks nodelist as MapNodePref objects and ZhandouMapManager returns one from GetCurrentNodePref, so the class, its public fields and its public methods keep their names and signatures. What I still have to check is how ZhandouMapManager places new tiles when a scroll begins while another is running. If it reads neighbouring transforms in that moment, it will see positions from the middle of a slide, as it would today.

A test should drive a tile with frames of 0.05 seconds from 0.425 away and expect it to rest exactly on target with a single "clicknode". A second should call ToRight twice, the second time mid-slide, and expect a total shift of twice lrdis; a right followed by an up should never move both axes within one slide. Others should remove a clicked tile before its slides end and expect one report, and call Chuxian during a fade-out and expect the tile to remain in nodelist and return to full alpha. One run at short frames should confirm that a single slide still covers one unit per second.

@@ -1,12 +1,16 @@
 /*
  * Drives one tile on the scrolling battle map. Update runs three things: a fade-out that ends by
  * removing the tile from ZhandouMapManager's nodelist and destroying it, a slide toward target,
- * and a fade-in. OnClick validates a move, updates zhujue in currentMap, calls Left, Right, Up or
- * Down by step direction, and sends a "clicknode" action either directly or when this tile's slide
- * ends. CheckFight and CheckNode resolve what the entered cell triggers: a fight, an ambush, a
- * one-time dialogue or a one-time item.
+ * and a fade-in. ToRight, ToLeft, ToUp and ToDown each ask for one slide; a slide asked for while
+ * another still runs waits in nextmoves and starts where that one ends. Xiaoshi and Chuxian ask
+ * for the two fades, and the later of the two calls decides whether the tile stays.
+ * OnClick validates a move, updates zhujue in currentMap, calls Left, Right, Up or Down by step
+ * direction, and sends a "clicknode" action either directly, when this tile's last slide ends, or
+ * when the tile is removed before that. CheckFight and CheckNode resolve what the entered cell
+ * triggers: a fight, an ambush, a one-time dialogue or a one-time item.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapNodePref : MonoBehaviour {
 	public Node node;
@@ -16,6 +20,13 @@
 	public Vector3 target;
 	public bool isshow;
 	public bool isfight = false;	
+	// Slide speed in units per second, and fade speed in alpha per second.
+	const float movespeed = 1f;
+	const float fadespeed = 1.8f;
+	// Offsets of the slides asked for while one is already running, oldest first. target is always
+	// the end of the slide that is running now.
+	Queue<Vector3> nextmoves = new Queue<Vector3>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -24,12 +35,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(isxiaoshi){
-			// Alpha drops by 1.8 per second, so a fade from full alpha takes about 0.55 seconds.
-			if(GetComponent<UISprite>().alpha>0.02f){
-				GetComponent<UISprite>().alpha-=Time.deltaTime*1.8f;
-			}
-			else{
-				GetComponent<UISprite>().alpha=0;
+			// Alpha drops by fadespeed per second, so a fade from full alpha takes about 0.55 seconds.
+			if(StepAlpha(0f)){
+				// A clicked tile that is removed before its slides end has no later frame in which
+				// to report the move, so it reports here.
+				if(isfight){
+					SendClickNode();
+				}
 				ZhandouMapManager._instance.nodelist.Remove(this);
 				Destroy(this.gameObject);
 				Debug.Log("xiaoshi");
@@ -37,33 +49,11 @@
 		}
 		if(ismove){
 			
-			// Speed is one unit per second. Within 0.02 of target, the tile snaps to it so it
-			// cannot overshoot and jitter.
-			if((target-transform.position).magnitude>0.02f){
-				Vector3 dir = (target-transform.position).normalized;
-				transform.position += dir*Time.deltaTime;
-			}
-			else{
-				transform.position = target;
-				ismove = false;
-				// isfight is set only by OnClick, so only the clicked tile sends "clicknode", with
-				// the new zhujue coordinates, once its slide ends.
-				if(isfight){
-					isfight = false;
-
-					SGGameManager._instance.SetAction2000("clicknode",SGManager._instance.currentMap.zhujue.x+","+SGManager._instance.currentMap.zhujue.y);
-				}
-
-			}
-
+			UpdateMove();
 		}
 		// The fade-in is skipped while a fade-out is running.
 		if(isshow && !isxiaoshi){
-			if(GetComponent<UISprite>().alpha<0.98f){
-				GetComponent<UISprite>().alpha+=Time.deltaTime*1.8f;
-			}
-			else{
-				GetComponent<UISprite>().alpha = 1f;
+			if(StepAlpha(1f)){
 				isshow = false;
 			}
 		}
@@ -117,6 +107,50 @@
 			}
 		}
 
+	}
+
+	// Spends this frame's travel on the running slide and, if some is left over, on the slides that
+	// wait behind it. The tile never moves past target, however long the frame was.
+	void UpdateMove(){
+		float travel = movespeed*Time.deltaTime;
+		while(true){
+			float distance = (target-transform.position).magnitude;
+			if(distance>travel){
+				transform.position = Vector3.MoveTowards(transform.position,target,travel);
+				return;
+			}
+			transform.position = target;
+			travel -= distance;
+			if(nextmoves.Count==0){
+				break;
+			}
+			// The next slide is measured from the exact end of this one, so the tile stays on
+			// the grid.
+			target += nextmoves.Dequeue();
+		}
+		ismove = false;
+		// isfight is set only by OnClick, so only the clicked tile sends "clicknode", once its
+		// last slide ends.
+		if(isfight){
+			SendClickNode();
+		}
+	}
+
+	// Moves alpha toward goal by this frame's share, without passing it. Returns true once alpha
+	// has reached goal.
+	bool StepAlpha(float goal){
+		UISprite sprite = GetComponent<UISprite>();
+		float alpha = Mathf.MoveTowards(sprite.alpha,goal,Time.deltaTime*fadespeed);
+		sprite.alpha = alpha;
+		return alpha==goal;
+	}
+
+	// Tells the server the new zhujue coordinates. isfight is cleared first so that one click is
+	// reported only once.
+	void SendClickNode(){
+		isfight = false;
+		Vector2 zhujue = SGManager._instance.currentMap.zhujue;
+		SGGameManager._instance.SetAction2000("clicknode",zhujue.x+","+zhujue.y);
 	}
 
 	public void UpdateShow(Node n){
@@ -194,8 +228,7 @@
 			}
 			else{
 				// With no scroll there is no slide to wait for, so the server is notified here.
-				isfight = false;
-				SGGameManager._instance.SetAction2000("clicknode",SGManager._instance.currentMap.zhujue.x+","+SGManager._instance.currentMap.zhujue.y);
+				SendClickNode();
 			}
 
 			if(node.type=="营寨" ||node.type=="城池"){
@@ -211,28 +244,43 @@
 
 	public void Xiaoshi(){
 		isxiaoshi = true;
+		// A fade-in that has not finished is given up.
+		isshow = false;
+	}
+	// Starts a slide by offset, or lets it wait behind the slides already asked for. A call made
+	// mid-slide therefore still moves the tile by the full offset.
+	void AddMove(Vector3 offset){
+		if(ismove){
+			nextmoves.Enqueue(offset);
+			return;
+		}
+		// ismove is public, so a sequence may have been stopped from outside. Its remaining
+		// slides must not run after this one.
+		nextmoves.Clear();
+		target = transform.position + offset;
+		ismove = true;
 	}
 	public void ToRight(){
-		// The target is measured from the current position, so a call made mid-slide starts from
-		// wherever the tile is at that moment.
-		target = transform.position + Vector3.right*ZhandouMapManager._instance.lrdis;
-		ismove = true;
+		AddMove(Vector3.right*ZhandouMapManager._instance.lrdis);
 	}
 	public void ToLeft(){
-		target = transform.position + Vector3.left*ZhandouMapManager._instance.lrdis;
-		ismove = true;
+		AddMove(Vector3.left*ZhandouMapManager._instance.lrdis);
 	}
 	public void ToUp(){
-		target = transform.position + Vector3.up*ZhandouMapManager._instance.uddis;
-		ismove = true;
+		AddMove(Vector3.up*ZhandouMapManager._instance.uddis);
 	}
 	public void ToDown(){
-		target = transform.position + Vector3.down*ZhandouMapManager._instance.uddis;
-		ismove = true;
+		AddMove(Vector3.down*ZhandouMapManager._instance.uddis);
 	}
 	public void Chuxian(){
-		// Alpha starts at 0 so that Update's fade-in runs from fully transparent.
-		GetComponent<UISprite>().alpha = 0;
+		// A tile that is still fading out is kept and comes back from the alpha it has now.
+		// Otherwise alpha starts at 0 so that Update's fade-in runs from fully transparent.
+		if(isxiaoshi){
+			isxiaoshi = false;
+		}
+		else{
+			GetComponent<UISprite>().alpha = 0;
+		}
 		isshow = true;
 	}
 }
